The word matching game can only be played properly once. Showing the board again leaves the previous round in place: solved boxes stay in their slots with the "correct" texture, and the correct-drop count keeps climbing past four, so a second round can never finish. Showing the game should start a fresh round that can be completed the same way as the first.

Today ShowWordGame only switches renderers and colliders back on. Its own comment says it does not reset _correctCnt or the box positions, and it also leaves each word's mainTextureOffset alone. A correct drop in MouseButtonUp moves the box to a fixed slot position, sets the offset to -1f / 1.5f, and increments _correctCnt. The game ends only when the count is exactly 4. After one full round the count is 4, so the first correct drop of a second round makes it 5, and the `_correctCnt == 4` check is never true again. HideWordGameDelay never runs, and WordGameStart never goes back to 0. The boxes also still sit in their slots showing the correct texture, so the board looks solved before the player touches it.

The fix is to make ShowWordGame begin a clean round. It resets _correctCnt and _selectedWord to 0, puts every box back where it started, and sets every word's texture offset back to (0, 0). That is the same neutral value WordColor restores after a wrong drop. The starting positions do not appear in the file as constants, unlike the slot positions, so I record them once in Start. That happens after the four GameObject.Find calls have located the boxes, and the positions go into four new Vector3 fields. I prefer this to hard-coding four more coordinates beside the slot ones, because the scene decides where the boxes start and a constant would drift from it. I also prefer it to capturing positions lazily on the first ShowWordGame call, which would need a flag and would break if the first call came after a box had already moved. ShowWordGame is probably reached by message only after Start has run, but that still has to be checked against how Stage12Interaction drives it.

ShowWordGame still does not touch WordGameStart. That static is set to 1 elsewhere and cleared by HideWordGameDelay, and its gate role stays the same. The colliders are already re-enabled in ShowWordGame, so solved words become pickable again without extra work. Nothing in the first round changes: on the first call the boxes are already at their recorded positions, the offsets are already 0 and the count is already 0, so the reset does nothing visible. The comments on _correctCnt and ShowWordGame currently say the count runs from Start and that positions are not reset. Both become false, so I reword them.

One edge case is a WordColor coroutine still waiting when the board is shown again. It sends its box back to the saved _wordPos. A box can only be picked while its collider is on, and that only happens at its starting position, so _wordPos is always the start position and the late write agrees with the reset. A HideWordGameDelay still pending would hide the board again, but that window is one second right after completion. Handling it with StopAllCoroutines would also cancel the TextEventOn message, so I leave it.

For example, take a second round after a completed first one. Under the present lines, _correctCnt starts at 4 and the first correct drop makes it 5, so the game never ends. Under the new lines it starts at 0, and the fourth correct drop makes it 4 and triggers HideWordGame. The Autumn box starts in its slot at (2.16, 0.58, -29) today, but under the new lines it starts at its recorded scene position with offset (0, 0). A test should complete a round, show the game again, and assert the count, the positions and the offsets, and then that four more correct drops end it.

@@ -44,9 +44,16 @@
 	/// </summary>
 	int _selectedWord;
 	/// <summary>
-	/// Counted since Start; reaching exactly 4 ends the game.
+	/// Counted since Start or the last ShowWordGame; reaching exactly 4 ends the game.
 	/// </summary>
 	int _correctCnt;
+	/// <summary>
+	/// Where each box sits when the scene starts; ShowWordGame puts the boxes back here.
+	/// </summary>
+	Vector3 _autumnStartPos;
+	Vector3 _springStartPos;
+	Vector3 _summerStartPos;
+	Vector3 _winterStartPos;
 
 	/// <summary>
 	/// Static input gate; 1 enables Update, and HideWordGameDelay sets it back to 0.
@@ -64,6 +71,11 @@
 		Winter_Box = GameObject.Find ("WordGame_WinterBox");
 		
 		_onuleBox = GameObject.Find ("OnuleBox");
+
+		_autumnStartPos = Autumn_Box.transform.position;
+		_springStartPos = Spring_Box.transform.position;
+		_summerStartPos = Summer_Box.transform.position;
+		_winterStartPos = Winter_Box.transform.position;
 	}
 
 	void Update () {
@@ -297,8 +309,22 @@
 	
 	//게임 시작 : 보여주기
 	void ShowWordGame(){
-		// Reveals the board and all four words with their colliders on; it does not reset
-		// _correctCnt, box positions or WordGameStart.
+		// Reveals the board and all four words with their colliders on, and starts a fresh
+		// round: the count, selection, box positions and word textures go back to their
+		// starting state. It does not set WordGameStart.
+		_correctCnt = 0;
+		_selectedWord = 0;
+
+		Autumn_Box.transform.position = _autumnStartPos;
+		Spring_Box.transform.position = _springStartPos;
+		Summer_Box.transform.position = _summerStartPos;
+		Winter_Box.transform.position = _winterStartPos;
+
+		Autumn_Word.renderer.material.mainTextureOffset = new Vector2 (0, 0);
+		Spring_Word.renderer.material.mainTextureOffset = new Vector2 (0, 0);
+		Summer_Word.renderer.material.mainTextureOffset = new Vector2 (0, 0);
+		Winter_Word.renderer.material.mainTextureOffset = new Vector2 (0, 0);
+
 		BG.renderer.enabled = true;
 		BG.collider.enabled = true;
 		Autumn.renderer.enabled = true;
